On the colour wheel, every click or drag sets hue and saturation together. Someone who has found the right saturation cannot try other hues without losing it, nor strengthen or soften a colour without its hue drifting, because no hand holds the pointer on an exact circle or radius. Let the user choose in the picker whether the wheel picks both, the hue only or the saturation only. While one is kept, the wheel should show the path along which the choice can move. Picking both stays the starting behaviour, and the chosen colour must not change when the choice is switched.

PickAt turns a pointer position into a colour in one step. It takes the offset from the centre of the wheel, reads the angle as the hue and the distance, capped at the radius, as the saturation, and stores both in a new HSV value beside the old brightness. Nothing in it lets one of the two survive, so every pixel of movement is free to change both.

That is a poor fit for how a colour is refined. The usual second step is to say that the strength is right but the hue should be a little warmer, or the reverse. On a wheel that means following a circle or a radius exactly, and a mouse cannot do that by hand. The brightness is already safe, since PickAt passes the present value through, so hue and saturation are the pair that lacks this kind of separation.

Take a colour with hue 0 and saturation 0.5, and a pointer at (160, 104). The radius is 128, so dx is 32, dy is 24 and the distance is 40. The present lines give hue 36.87 and saturation 0.3125: both have moved. With the hue alone being picked, the same position should give hue 36.87 and saturation 0.5. With the saturation alone, it should give hue 0 and saturation 0.25, as only the 32 pixels along the direction of hue 0 count.

For the choice I want three radio buttons in a group box: both, hue only, saturation only. Two check boxes for keeping a component would allow both to be ticked, and then a click on the wheel would do nothing at all, which looks like a fault. Radio buttons rule that state out without extra code, and the group box keeps them a set of their own. Modifier keys during a drag are the other candidate, but nobody would discover them, and they leave no lasting state that the wheel could show.

Hue only is simple: the angle replaces the hue and the stored saturation is passed on. Its one trap is the exact centre. At (128, 128) both offsets are 0 and Atan2 returns 0, which is harmless today because the saturation becomes 0 as well. With the saturation kept at 0.5, the same position would make the colour leap to hue 0 as the pointer crosses the middle. The centre has no direction, so in that mode I leave the hue alone there.

Saturation only needs a decision about what the pointer means when it is off the line of the kept hue. Using the plain distance from the centre is tempting, as the code already computes it, but then a drag through the centre and out the other side would raise the saturation again while the ring moves away from the pointer. I project the offset onto the direction of the hue instead, so the ring sits at the point of the line nearest to the pointer.

The projection can be negative or longer than the radius, so it is limited to 0 and the radius before it is divided. For hue 0, a pointer at (64, 128) projects to -64 and gives saturation 0, where the present lines give hue 180 and saturation 0.5. A pointer at (300, 128) projects to 172 and gives saturation 1, the same as today for that position.

The angle calculation is now needed in two of the three modes, together with the step that moves negative angles into the range up to 360. I put both into one small helper so that the modes cannot disagree about it. With both being picked, the arithmetic remains what it is now, including hue 0 and saturation 0 at the exact centre, so the starting mode gives the same colours as before.

A restricted mode without any sign of it on the wheel would be confusing, since the ring no longer goes where the pointer is. So the paint handler also draws the path: a circle at the kept saturation, or a line from the centre to the edge at the kept hue. It goes beneath the ring. The ring is black with white inside so that it shows on any colour, and I follow the same idea with white dashes over a black line.

The circle shrinks to nothing as the saturation approaches 0. A circle a few pixels wide guides nobody, and GDI+ is known to be touchy about dashed pens on degenerate shapes, so I leave it out at a radius of 5 pixels or less. The line always runs the full radius, so it needs no such check. The dashed pen is created for the paint and disposed with it.

Switching modes must not touch the colour, so the handler only invalidates the picture box. It is enough to attach it to the two restricted buttons, because every possible switch changes the state of at least one of them. During a drag nothing extra is needed: PickAt already calls DrawWheel, which invalidates the picture box when the brightness is unchanged, and the path is painted afresh with the ring.

One case deserves a plain statement. For a grey or white, the saturation is 0, and picking the hue only leaves the colour as it is, because no hue is visible at that saturation. The hue is still stored, so moving on to saturation only grows the colour along the line just chosen. I think that is right; raising the saturation silently would break the promise to keep it.

Callers should notice nothing in code. The form around this control sets and reads Color and Alpha and listens to GetColorClick and AlphaChanged, and none of these needs a new argument or member. The group box fits between the values label, which ends at 170, and the button at 340, in the same column as both. Several comments need mending: one says that only the ring moves at unchanged brightness, two others that points off the wheel go to its edge, which does not hold for a projection.

Tests should pin down the three results for (160, 104) from hue 0 and saturation 0.5, then the exact centre in hue only, which must keep the hue, and (64, 128) in saturation only, which must give 0. A switch between modes with no click should leave the colour identical. The path itself is best checked by eye, on a light and a dark wheel, and once at saturation 0.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a colour as hue, saturation and brightness, with the alpha kept apart. _hsv
- * holds the colour: a click or drag on the wheel sets hue and saturation, the brightness slider
+ * holds the colour: a click or drag on the wheel sets hue and saturation, or only the one that the
+ * "Wheel picks" radio buttons name, the brightness slider
  * sets the value, and each change then runs DrawWheel and ShowColor. DrawWheel builds a new bitmap
  * only when the brightness differs from the one it last drew, and otherwise just repaints, so
  * picWheel_Paint draws the ring marking the choice over the bitmap. The alpha lives in _alpha and
@@ -69,6 +70,10 @@
         private Label lblAlpha;
         private Panel pnlPreview;
         private Label lblValues;
+        private GroupBox grpWheelPicks;
+        private RadioButton radHueAndSaturation;
+        private RadioButton radHueOnly;
+        private RadioButton radSaturationOnly;
         private Button btnGetColor;
 
         public ucColorWheelPicker()
@@ -179,7 +184,7 @@
         /// </summary>
         private void DrawWheel()
         {
-            // At the same brightness the bitmap stands, and only the marker ring has to move.
+            // At the same brightness the bitmap stands, and only the ring and its guide have to move.
             if (_bmpWheel != null && _wheelBrightness == _hsv.Value)
             {
                 picWheel.Invalidate();
@@ -228,9 +233,49 @@
             // 0, the top edge, and saturation 0 puts the ring at the centre.
             int ringX = (int)(radius + Math.Cos(angle) * _hsv.Saturation * radius);
             int ringY = (int)(radius - Math.Sin(angle) * _hsv.Saturation * radius);
+            // The guide goes first, so the ring lies on top of it.
+            DrawGuide(e.Graphics);
             // A black ring with a white one inside stays visible on both light and dark colours.
             e.Graphics.DrawEllipse(Pens.Black, ringX - 5, ringY - 5, 10, 10);
             e.Graphics.DrawEllipse(Pens.White, ringX - 4, ringY - 4, 8, 8);
+        }
+
+        /// <summary>
+        /// Draws the path the ring can move along while the wheel picks only one component: a
+        /// circle at the kept saturation, or a line from the centre at the kept hue.
+        /// </summary>
+        private void DrawGuide(Graphics graphics)
+        {
+            float radius = WHEEL_SIZE / 2F;
+            // White dashes over a black line stay visible on both light and dark colours.
+            using (Pen dashes = new Pen(Color.White))
+            {
+                dashes.DashPattern = new float[] { 4F, 4F };
+                if (radHueOnly.Checked)
+                {
+                    float reach = (float)_hsv.Saturation * radius;
+                    // Close to the centre the circle is too small to guide anything.
+                    if (reach > 5)
+                    {
+                        graphics.DrawEllipse(Pens.Black, radius - reach, radius - reach, 2 * reach, 2 * reach);
+                        graphics.DrawEllipse(dashes, radius - reach, radius - reach, 2 * reach, 2 * reach);
+                    }
+                }
+                else if (radSaturationOnly.Checked)
+                {
+                    double angle = _hsv.Hue * Math.PI / 180;
+                    float edgeX = (float)(radius + Math.Cos(angle) * radius);
+                    float edgeY = (float)(radius - Math.Sin(angle) * radius);
+                    graphics.DrawLine(Pens.Black, radius, radius, edgeX, edgeY);
+                    graphics.DrawLine(dashes, radius, radius, edgeX, edgeY);
+                }
+            }
+        }
+
+        private void radWheelPicks_CheckedChanged(object sender, EventArgs e)
+        {
+            // The chosen colour stays as it is; only the guide appears, changes or goes.
+            picWheel.Invalidate();
         }
 
         /// <summary>
@@ -250,21 +295,54 @@
         }
 
         /// <summary>
-        /// Picks the hue and saturation under the pointer; outside the wheel the nearest edge
-        /// point is taken.
+        /// The hue in degrees of a point given by its offset from the centre of the wheel.
+        /// </summary>
+        private static double HueAt(double dx, double dy)
+        {
+            double hue = Math.Atan2(dy, dx) * 180 / Math.PI;
+            // Negative hues from the lower half are moved into 0..360, e.g. -90 (straight down)
+            // becomes 270.
+            return hue < 0 ? hue + 360 : hue;
+        }
+
+        /// <summary>
+        /// Picks the hue and saturation under the pointer, or only the one that the radio buttons
+        /// name; the saturation is limited to the edge of the wheel.
         /// </summary>
         private void PickAt(int x, int y)
         {
             double radius = WHEEL_SIZE / 2.0;
             double dx = x - radius, dy = radius - y;
-            // Capped at the radius so the saturation never exceeds 1, while the angle is kept. A
-            // point at (300, 128) gives dx 172, dy 0 and distance 128: hue 0, saturation 1.
-            double distance = Math.Min(Math.Sqrt(dx * dx + dy * dy), radius);
-            double hue = Math.Atan2(dy, dx) * 180 / Math.PI;
-
-            // Negative hues from the lower half are moved into 0..360, e.g. -90 (straight down)
-            // becomes 270; the brightness is kept.
-            _hsv = new ColorHandler.HSV(hue < 0 ? hue + 360 : hue, distance / radius, _hsv.Value);
+            double hue = _hsv.Hue;
+            double saturation = _hsv.Saturation;
+
+            if (radSaturationOnly.Checked)
+            {
+                // The point of the hue's line nearest to the pointer is taken. With hue 0 a
+                // pointer at (160, 104) gives 32 of 128, saturation 0.25; one beyond the centre
+                // gives 0.
+                double angle = hue * Math.PI / 180;
+                double along = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+                saturation = Math.Min(Math.Max(along, 0), radius) / radius;
+            }
+            else if (radHueOnly.Checked)
+            {
+                // The exact centre has no direction, so the hue stays there instead of jumping
+                // to 0.
+                if (dx != 0 || dy != 0)
+                {
+                    hue = HueAt(dx, dy);
+                }
+            }
+            else
+            {
+                // Capped at the radius so the saturation never exceeds 1, while the angle is kept.
+                // A point at (300, 128) gives dx 172, dy 0 and distance 128: hue 0, saturation 1.
+                hue = HueAt(dx, dy);
+                saturation = Math.Min(Math.Sqrt(dx * dx + dy * dy), radius) / radius;
+            }
+
+            _hsv = new ColorHandler.HSV(hue, saturation, _hsv.Value);
             // The brightness is unchanged here, so DrawWheel only invalidates to move the ring.
             DrawWheel();
             ShowColor();
@@ -280,8 +358,8 @@
 
         private void picWheel_MouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging with the left button keeps picking, and points off the wheel are taken to
-            // its edge by PickAt.
+            // Dragging with the left button keeps picking, also off the wheel, where PickAt limits
+            // the saturation.
             if (e.Button == MouseButtons.Left)
             {
                 PickAt(e.X, e.Y);
@@ -331,6 +409,10 @@
             this.lblAlpha = new Label();
             this.pnlPreview = new Panel();
             this.lblValues = new Label();
+            this.grpWheelPicks = new GroupBox();
+            this.radHueAndSaturation = new RadioButton();
+            this.radHueOnly = new RadioButton();
+            this.radSaturationOnly = new RadioButton();
             this.btnGetColor = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.picWheel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBrightness)).BeginInit();
@@ -384,6 +466,33 @@
             this.lblValues.Size = new Size(200, 40);
             this.lblValues.Name = "lblValues";
 
+            this.grpWheelPicks.Location = new Point(340, 180);
+            this.grpWheelPicks.Size = new Size(180, 100);
+            this.grpWheelPicks.Text = "Wheel picks";
+            this.grpWheelPicks.Name = "grpWheelPicks";
+            this.grpWheelPicks.Controls.Add(this.radHueAndSaturation);
+            this.grpWheelPicks.Controls.Add(this.radHueOnly);
+            this.grpWheelPicks.Controls.Add(this.radSaturationOnly);
+
+            this.radHueAndSaturation.Checked = true;
+            this.radHueAndSaturation.Location = new Point(12, 20);
+            this.radHueAndSaturation.Size = new Size(160, 20);
+            this.radHueAndSaturation.Text = "Hue and saturation";
+            this.radHueAndSaturation.Name = "radHueAndSaturation";
+
+            // Every switch changes at least one of the next two, so only they need the handler.
+            this.radHueOnly.Location = new Point(12, 44);
+            this.radHueOnly.Size = new Size(160, 20);
+            this.radHueOnly.Text = "Hue only";
+            this.radHueOnly.Name = "radHueOnly";
+            this.radHueOnly.CheckedChanged += new System.EventHandler(this.radWheelPicks_CheckedChanged);
+
+            this.radSaturationOnly.Location = new Point(12, 68);
+            this.radSaturationOnly.Size = new Size(160, 20);
+            this.radSaturationOnly.Text = "Saturation only";
+            this.radSaturationOnly.Name = "radSaturationOnly";
+            this.radSaturationOnly.CheckedChanged += new System.EventHandler(this.radWheelPicks_CheckedChanged);
+
             this.btnGetColor.Location = new Point(340, 340);
             this.btnGetColor.Size = new Size(180, 40);
             this.btnGetColor.Text = "Get Color";
@@ -399,6 +508,7 @@
             this.Controls.Add(this.trackAlpha);
             this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.lblValues);
+            this.Controls.Add(this.grpWheelPicks);
             this.Controls.Add(this.btnGetColor);
             this.Name = "ucColorWheelPicker";
             this.Size = new Size(548, 443);
